The accumulator's rule for which HSV channels a colour leaves undefined is packed into a single boolean expression with bare positions 1, 2 and 3, evaluated for every channel of every space. It is hard to check against the comment above it: that a grey has no hue and black has no saturation either. Building the kept components in `SetValue` also relies on a bare array size and alpha position. Restate both parts so the undefined-channel rule and the component layout read the way they are described. Behaviour, results and notifications must stay exactly as they are.

`Remember` splits a new colour into its RGB, HSV and Lab components and stores each channel's value, except where the colour leaves the channel undefined and a value is already kept. Only HSV can lose channels, and only when the colour is not native to HSV. All of that is one expression: `!own && space == ColorSpaces.Hsv && ((channel.Index == 1 && components[2] == 0) || (channel.Index != 3 && components[3] == 0))`. The comment says "a grey has no hue and black no saturation either". To check that the expression says the same, a reader has to know that position 1 is hue, 2 is saturation and 3 is value, and then untangle the disjunction.

`SetValue` has the mirror job. It gathers the kept values of one space into a four-slot array, puts the kept alpha at position 0 and lets the space compose a colour. The 4 and the 0 are the same layout that `Components` produces, but nothing names them. The gathering is also mixed in with the one step that matters to a caller: overriding a single channel.

I want the layout named once, as constants for the array size, the alpha slot and the three HSV positions. The undefined-channel rule should be a small static function that takes a channel and the HSV components and answers in two plain steps. The gathering should be a helper that returns the kept components of a space. It stands beside `space.Components(value)`: one gives what a colour says, the other what the accumulator remembers. `SetValue` then reads as: take the kept components, override one, compose.

The rule has to be restated carefully. The present expression is (index is 1 and S is 0) or (index is not 3 and V is 0). When V is 0, the first disjunct implies the second, because index 1 is not 3, so the result is just "index is not the value position". When V is not 0, only the first disjunct can hold. So the new function returns `channel.Index != ValueIndex` when value is zero, and otherwise `channel.Index == HueIndex && hsv[SaturationIndex] == 0`. This keeps one subtlety unchanged. If the HSV space lists any channel whose position is neither 1 nor 3, that channel also counts as undefined for black, as it does today. I only name the positions and do not narrow the rule.

In `Remember` the gate becomes a per-space flag, `lossy`, true only for HSV when the colour is not HSV-native. The channel loop then keeps the old value only when a value exists and the channel is undefined. `!undefined || !ContainsKey` becomes `!ContainsKey || !(lossy && IsUndefined(...))`, which is the same truth table. One difference: `Owns` is now asked only for the HSV space rather than for every space, because `&&` short-circuits. `Owns` is almost certainly a pure query, so skipping it for RGB and Lab changes nothing observable, but I will check that it has no side effects. The comment moves onto the new function and states the rule in the order the code tests it.

A different route suggested by the code would key the stored values by space, as whole component arrays, so `SetValue` could copy an array instead of looping. That would change how `GetValue` looks channels up and how alpha is sourced: today alpha always comes from `ColorSpaces.Rgb.Alpha`, whatever space is being composed. The channel splitter reads `GetValue` and `SetValue` per channel, so I keep the dictionary and its keys exactly as they are.

Two examples. Start from a kept hue of 0.3 and saturation of 0.6, then set the colour to an RGB mid grey of 0.5, 0.5, 0.5. Its HSV components give S = 0 and V = 0.5. Under the present lines, hue gives (1 == 1 && S == 0), which is true, so 0.3 stays. Saturation gives (2 != 3 && V == 0), which is false, so 0 is stored, and value stores 0.5. Under the new lines, V is not zero, so only hue with S == 0 is undefined. The result is the same: hue 0.3, saturation 0, value 0.5. Now set RGB black. V = 0, so under both forms hue and saturation keep 0.3 and 0 and value stores 0.

Edge cases stay as they were. On the very first `Remember`, from the constructor, nothing is kept yet, so `ContainsKey` fails and every channel is written even for black. The new condition tests `ContainsKey` first, which gives the same answer. An HSV-native colour sets `lossy` to false and writes every channel, as `own` did. `SetValue` still builds four slots, reads the RGB alpha, lets the space's own channels overwrite their positions, and then overrides the chosen channel. If a space lists an alpha channel at position 0, it still overwrites the RGB alpha, in the same order as before.

A test should pin this down with the sequences above. Start from a saturated colour, set an RGB grey and then black, and after each step assert `GetValue` for HSV hue, saturation and value. Then call `SetValue` on HSV value for the black colour and check that the composed colour uses the kept hue and saturation. A second case should set an HSV-native colour with zero saturation and confirm its hue is taken as given, not kept. The `Color` property, its `PropertyChanged` notification and the return value of `SetValue` are untouched.

@@ -11,6 +11,14 @@
     /// </summary>
     public class ColorAccumulator : INotifyPropertyChanged {
         private static readonly ColorSpace[] Spaces = { ColorSpaces.Rgb, ColorSpaces.Hsv, ColorSpaces.Lab };
+
+        // Positions in a component array: alpha first, then the channels of the space. In HSV
+        // these are hue, saturation and value.
+        private const Int32 ComponentCount = 4;
+        private const Int32 AlphaIndex = 0;
+        private const Int32 HueIndex = 1;
+        private const Int32 SaturationIndex = 2;
+        private const Int32 ValueIndex = 3;
 
         private readonly Dictionary<ColorChannel, Double> values = new Dictionary<ColorChannel, Double>();
         private IColor color;
@@ -46,31 +54,47 @@
         /// Sets one channel, keeping the others of its space, and returns the new colour.
         /// </summary>
         public IColor SetValue(ColorChannel channel, Double value) {
-            ColorSpace space = channel.Space;
-            Double[] components = new Double[4];
-            components[0] = this.values[ColorSpaces.Rgb.Alpha];
-            foreach (ColorChannel other in space.Channels) {
-                components[other.Index] = this.values[other];
+            Double[] components = this.Kept(channel.Space);
+            components[channel.Index] = value;
+            this.Color = channel.Space.Compose(components);
+            return this.color;
+        }
+
+        /// <summary>
+        /// Returns the kept values of a space's channels, with the kept alpha first, laid out as
+        /// the space composes them.
+        /// </summary>
+        private Double[] Kept(ColorSpace space) {
+            Double[] components = new Double[ComponentCount];
+            components[AlphaIndex] = this.values[ColorSpaces.Rgb.Alpha];
+            foreach (ColorChannel channel in space.Channels) {
+                components[channel.Index] = this.values[channel];
             }
-            components[channel.Index] = value;
-            this.Color = space.Compose(components);
-            return this.color;
+            return components;
         }
 
         private void Remember(IColor value) {
             foreach (ColorSpace space in Spaces) {
                 Double[] components = space.Components(value);
-                // A colour's own space defines all its channels; converted to HSV, a grey has no
-                // hue and black no saturation either.
-                Boolean own = space.Owns(value);
+                // A colour's own space defines all its channels; only HSV can lose some.
+                Boolean lossy = space == ColorSpaces.Hsv && !space.Owns(value);
                 foreach (ColorChannel channel in space.Channels) {
-                    Boolean undefined = !own && space == ColorSpaces.Hsv
-                        && ((channel.Index == 1 && components[2] == 0) || (channel.Index != 3 && components[3] == 0));
-                    if (!undefined || !this.values.ContainsKey(channel)) {
+                    if (!this.values.ContainsKey(channel) || !(lossy && IsUndefined(channel, components))) {
                         this.values[channel] = components[channel.Index];
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a colour converted to HSV leaves the channel undefined: black has only a
+        /// value, any other grey has no hue.
+        /// </summary>
+        private static Boolean IsUndefined(ColorChannel channel, Double[] hsv) {
+            if (hsv[ValueIndex] == 0) {
+                return channel.Index != ValueIndex;
+            }
+            return channel.Index == HueIndex && hsv[SaturationIndex] == 0;
+        }
     }
 }
